Once the water gauge runs dry, spraying is forced off and the tank never refills, so a level with fires still burning cannot be finished. Designers want an optional, per-level setting that slowly refills the water gauge while the sprayer is off, after a short pause. Levels that don't set it should keep today's behaviour exactly.

While `Water` is active and emission is on, `Update` takes 0.002 from `fill.fillAmount` every frame. When the gauge reaches 0 it swaps the water buttons back and sets `em.enabled = false`. Nothing ever adds water back. After the tank is empty, every later press of `WaterButton` turns emission on for at most one frame before the empty check switches it off again. If fires remain, the level is stuck. This is a gap in the mechanic itself, not something another class handles.

I want a refill rate and a refill delay as public inspector fields, so each level scene can tune them. Both count in frames, to match the existing drain, which also works per frame. Making only the refill frame-rate independent with `Time.deltaTime` would leave two gauges ticking on different clocks, which is confusing. Moving the drain to seconds is a separate decision that would change every level's balance.

The refill rate defaults to 0, so any component without it set refills nothing and behaves exactly as now. That includes a component created with `AddComponent<GameMechanics>()`, as the example program does.

The refill belongs in an `else if` attached to the existing `if (Water.activeSelf && em.enabled)` block. The guard checks `Water.activeSelf` first, followed by the rate. This matters because on levels 1 and 8 `Water` is hidden and `em` is never bound, so the new branch must never read or write emission there. The branch also never touches emission at all; it only raises `fill.fillAmount`.

A private counter, `framesSinceSpray`, is reset to 0 at the top of the spraying branch. The refill branch increments it until it reaches `waterRefillDelayFrames`, and only then starts adding water. Starting and stopping the sprayer therefore restarts the wait, so players cannot tap the button to refill faster. `fillAmount` clamps at 1, and the `< 1` check stops the additions once the gauge is full.

A worked example: set `waterRefillPerFrame` to 0.004 and keep the delay at 60, then empty the tank. Today the gauge sits at 0 for the rest of the level. With the new lines, it stays at 0 for 60 frames, then climbs 0.004 per frame and is full again after about 250 more frames. With the rate left at 0, the new branch is skipped entirely and the result matches today's.

The fire gauge, fire destruction and `WaitForLevelEnd` are untouched, because that code only runs while spraying. A test should pin down three things. First, with a rate of 0 an empty gauge stays at 0. Second, with a positive rate the gauge does not move during the delay frames, then rises, and never goes past 1. Third, re-enabling emission resets the delay.

@@ -29,6 +29,13 @@
 
 	private ParticleSystem.EmissionModule em;
 	private GameObject sprayer;
+
+	// Optional water refill while the sprayer is off. Both values count frames, like the drain
+	// in Update. A rate of 0 keeps the tank from ever refilling.
+	public float waterRefillPerFrame = 0f;
+	public int waterRefillDelayFrames = 60;
+
+	private int framesSinceSpray;
 	void Start(){
 		// The sprayer is the seventh child of the Player-tagged object, so the child order under
 		// that object matters.
@@ -70,6 +77,7 @@
 		}
 		// Levels 1 and 8 hide the water and leave em unbound.
 		if (Water.activeSelf && em.enabled) {
+			framesSinceSpray = 0;
 			if (fill.fillAmount > 0) {
 				// The gauge drains per frame, not per second: a full gauge empties after 500
 				// frames of spraying.
@@ -97,6 +105,14 @@
 					StartCoroutine (WaitForLevelEnd (1f));
 				}
 			}
+		} else if (Water.activeSelf && waterRefillPerFrame > 0) {
+			// The tank refills only after the sprayer has been off for the delay; fillAmount
+			// clamps to 1, so the gauge stops at full.
+			if (framesSinceSpray < waterRefillDelayFrames) {
+				framesSinceSpray++;
+			} else if (fill.fillAmount < 1) {
+				fill.fillAmount += waterRefillPerFrame;
+			}
 		}
 	}
 
